The Altavan fixture rules give men's, women's and wheelchair games one fixed head coach challenge setting, so a competition that runs different challenge rules per category cannot be set up. Let whoever builds the Altavan action rules choose the head coach challenge setting for each of the three categories. Anyone who chooses nothing must keep today's setting, and the other Altavan rules must not change.

AltavanFixtureActionConfiguration has one constructor, and it always builds its own AltavanFixtureHeadCoachChallengeConfiguration. That provider creates a single HeadCoachChallengeConfiguration from 0 and skipChallenge: false, and Men, Women and Wheelchair are expression-bodied members that all return Default. So the value is fixed in two ways: the provider cannot hold a different value per category, and the action configuration cannot be given another provider. Both have to open up, because changing only the provider leaves the setting out of reach, and changing only the action configuration leaves callers to write a provider of their own.

In the provider, I turn Men, Women and Wheelchair into get-only properties that are set at construction. The parameterless constructor points all three at the one Default object, and a second constructor chains to it and then replaces the three category values with its arguments. I take finished HeadCoachChallengeConfiguration values rather than a number and a flag, since that type already carries both settings and its own constructor stays the only place that interprets them. The foul provider, according to the file header, has its own Men and Women values and sends wheelchair games to Default. I could copy that split, but then wheelchair challenge rules would remain stuck, so I accept all three. I also prefer required arguments to optional ones: a caller says what each category gets, and no meaning has to be invented for an omitted value.

In the action configuration, the parameterless constructor stays and delegates to a new one that accepts an IGameSpecificConfiguration of HeadCoachChallengeConfiguration. That is already the type of the property, so the supplied provider is simply exposed. Field goals, fouls and turnovers are still built in the same way on both paths. Keeping the parameterless constructor, rather than giving a single constructor an optional parameter, means code that creates the class without arguments, including by reflection, keeps working.

As an example, take a women's game where the caller wants 1 and skipChallenge: false. Under the present lines Women returns the shared object built from 0 and false, whatever the caller wants. Under the new lines, a provider built with that value as its second argument returns it from Women, while Men and Wheelchair return whatever was passed for them. Default still holds the object built from 0 and false, so it is not tied to any category once values are supplied. With no arguments, all three categories return the same object as Default, as they do now.

Tests should pin down that the parameterless path gives one shared instance across Default and the three categories, that three distinct values come back from the matching properties without being swapped, and that the action configuration exposes exactly the provider it was given. One thing still has to be checked: if a dependency injection container creates either class, a second public constructor could affect which one it picks. The file header and the comment beside Default both describe unconditional sharing, so their wording has to change too.

@@ -4,7 +4,9 @@
  * them as read-only properties. Each provider answers for men's, women's and wheelchair games.
  * Most of the providers route all three to a single Default value, so those categories share one
  * instance. The foul provider instead keeps separate Men and Women values and routes only
- * wheelchair games to Default. A fixture configuration subclass also records jump-ball turnovers
+ * wheelchair games to Default. The head coach challenge categories share one instance unless the
+ * caller supplies a provider that holds a separate value for each of them.
+ * A fixture configuration subclass also records jump-ball turnovers
  * as the generic other-turnover subtype.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -24,11 +26,21 @@
 		public IGameSpecificConfiguration<HeadCoachChallengeConfiguration> HeadCoachChallengeConfiguration { get; }
 
 		public AltavanFixtureActionConfiguration()
+			: this(new AltavanFixtureHeadCoachChallengeConfiguration())
+		{
+		}
+
+		/// <summary>
+		/// Uses the given head coach challenge rules together with the standard Altavan rules for
+		/// field goals, fouls and turnovers.
+		/// </summary>
+		public AltavanFixtureActionConfiguration(
+			IGameSpecificConfiguration<HeadCoachChallengeConfiguration> headCoachChallengeConfiguration)
 		{
 			FieldGoalConfiguration = new AltavanFixtureFieldGoalConfiguration();
 			FoulConfiguration = new AltavanFixtureFoulConfiguration();
 			TurnoverConfiguration = new AltavanFixtureTurnoverConfiguration();
-			HeadCoachChallengeConfiguration = new AltavanFixtureHeadCoachChallengeConfiguration();
+			HeadCoachChallengeConfiguration = headCoachChallengeConfiguration;
 		}
 	}
 
@@ -70,16 +82,34 @@
 	{
 		public HeadCoachChallengeConfiguration Default { get; }
 
-		public HeadCoachChallengeConfiguration Men => Default;
+		public HeadCoachChallengeConfiguration Men { get; }
 
-		public HeadCoachChallengeConfiguration Women => Default;
+		public HeadCoachChallengeConfiguration Women { get; }
 
-		public HeadCoachChallengeConfiguration Wheelchair => Default;
+		public HeadCoachChallengeConfiguration Wheelchair { get; }
 
 		public AltavanFixtureHeadCoachChallengeConfiguration()
 		{
-			// This is built once here, and Men, Women and Wheelchair all return this same object.
+			// This is built once here, and every category returns this same object unless the
+			// other constructor replaces it.
 			Default = new HeadCoachChallengeConfiguration(0, skipChallenge: false);
+			Men = Default;
+			Women = Default;
+			Wheelchair = Default;
+		}
+
+		/// <summary>
+		/// Gives each category its own challenge rules. Default keeps the standard Altavan value.
+		/// </summary>
+		public AltavanFixtureHeadCoachChallengeConfiguration(
+			HeadCoachChallengeConfiguration men,
+			HeadCoachChallengeConfiguration women,
+			HeadCoachChallengeConfiguration wheelchair)
+			: this()
+		{
+			Men = men;
+			Women = women;
+			Wheelchair = wheelchair;
 		}
 	}
 
